All three rocket trails start at the same instant and grow in perfect lockstep, because one global reach is used for every spline. That makes the volley look mechanical. I want to be able to give each rocket its own launch time, so trails can appear one after another and each still grows from its start to its full length by the end of the scene. With no delays set, the scene should look exactly as it does now.

Render computes one `time_effective` from `time_normalized`, as 0.25 + 0.75·√t. The local `AppendMesh` captures that value, so every tube of every spline is cut off at the same fraction of its path. Each frame the scene feeds all three loaded splines through the same function with the same reach. There is no per-trail timing, so the rockets can only be launched together. That is the whole cause of the lockstep look.

I want a per-spline launch delay in normalized time, kept as a public list indexed like `splines`. Its default is three zeros, so the scene is unchanged unless someone sets it. The scene object is probably reached through the `scene_rocket_tracers` property on the DMS, so the list can be set there after construction. For each spline I map global time to a local time that runs from 0 at its delay to 1 at t=1: (t − delay)/(1 − delay), clamped to [0,1]. I then apply the same square-root easing to it. Stretching the remaining time this way keeps the existing shape of each trail's growth, and every trail still reaches its full length at t=1. If I simply subtracted the delay, late trails would never finish. Before its delay a trail is skipped, not drawn at length 0.25. Once launched, it shows the same 0.25 stub that every trail shows at t=0 today.

`AppendMesh` then needs the reach as a parameter instead of capturing the shared value. The `foreach` becomes an indexed loop, so each spline can find its own delay. I also correct the comments that describe `time_effective` and the three-tube loop, so they match the new behaviour.

Edge cases: a list shorter than `splines`, or a null list, counts the missing entries as zero delay. A delay of 1 or more makes the span zero or negative. I guard that, so it never divides by zero: with a delay of exactly 1 the trail appears at full length at t=1, and a larger delay means it is never drawn. A negative delay gives a local time above the global one, clamped to 1, so that trail simply starts further along. If every trail is still waiting, the model is cleared and left empty before the scale and translate calls. That is probably harmless, but it is worth checking. A test should pin down that all-zero delays give exactly the current reach for every spline. It should also check the skipping before a delay and that every trail reaches 1.0 at t=1.

With delays {0, 0.2, 0.5} at t=0.1, today all three trails reach 0.25+0.75·0.316 ≈ 0.487. With the new code only spline 0 is drawn, at ≈ 0.487, and the other two are skipped. At t=0.6, today every trail reaches ≈ 0.831. Now spline 0 reaches ≈ 0.831, spline 1 has local time 0.4/0.8 = 0.5 and reaches ≈ 0.780, and spline 2 has local time 0.1/0.5 = 0.2 and reaches ≈ 0.585.

@@ -11,6 +11,9 @@
     public Galrazo_Scene_Skyscape_Sky sky { get; set; }
 
     public List<YSpline> splines { get; set; }
+
+    // Launch delay of each trail in normalized time, by spline index; missing entries count as 0.
+    public List<double> launch_delays { get; set; } = new List<double> { 0d, 0d, 0d };
 
 
     public YEngineMeshObject mo_streaks { get; set; }
@@ -93,14 +96,26 @@
         sky.meshobject_sky.rotation.Set_Values_d(0, 0, 0);
         sky.meshobject_sky.Set_Rotation();
 
-        // How far along each spline the trails reach: 0.25 at t=0, 0.625 at t=0.25 and 1 at t=1,
-        // fast at first and then slower.
-        double time_effective = 0.25d+0.75*Math.Pow(time_normalized, 0.5d);
+        // How far a trail reaches along its spline, from its local time: 0.25 at launch, 0.625 at
+        // local 0.25 and 1 at local 1, fast at first and then slower. Local time runs from 0 at the
+        // trail's launch delay to 1 at t=1; before the delay this returns -1 and the trail is skipped.
+        double ReachForSpline(int index)
+        {
+            double delay = (launch_delays != null && index < launch_delays.Count) ? launch_delays[index] : 0d;
+            if (time_normalized < delay)
+            {
+                return -1d;
+            }
+            double span = 1d - delay;
+            double local_time = span > 0d ? (time_normalized - delay) / span : 1d;
+            local_time = Math.Min(1d, Math.Max(0d, local_time));
+            return 0.25d+0.75*Math.Pow(local_time, 0.5d);
+        }
         YSpline radial_spline = new YSpline("");
         // Fills the shared radial_spline with a radius profile (1−k)²·32·rescale, widest at the
         // start and 0 at the end; with rescale 5 that is 160 at k=0 and 40 at k=0.5. It then
-        // builds a tube along spline up to time_effective, tints it and appends it to mo_streaks.
-        void AppendMesh(YSpline spline, float rescale, YVector color, float twist_from, float twist_to)
+        // builds a tube along spline up to reach, tints it and appends it to mo_streaks.
+        void AppendMesh(YSpline spline, double reach, float rescale, YVector color, float twist_from, float twist_to)
         {
             for (int i = 0; i < radial_spline.points_count; i++)
             {
@@ -108,7 +123,7 @@
                 radial_spline.points[i].Set((1f - k) * (1f - k) * 32f * rescale, 0f, 0f);
             }
             YTriangle_Indexed_Mesh trimesh = new YTriangle_Indexed_Mesh("");
-            trimesh.Generate_Volumetric_Radial_Spline(spline, 0f, (float)time_effective, radial_spline, 0f, 1f, twist_from, twist_to, 32, 4, new YVector(0f, 0f, 1f), false);
+            trimesh.Generate_Volumetric_Radial_Spline(spline, 0f, (float)reach, radial_spline, 0f, 1f, twist_from, twist_to, 32, 4, new YVector(0f, 0f, 1f), false);
             YTriangle_Mesh final_mesh = trimesh.Generate_Mesh(false);
             final_mesh.Set_Color(color);
 
@@ -120,12 +135,19 @@
         mo_streaks.model.Clear();
 
         // Three nested tubes per spline: a wide, faint red one, a mid-width orange one and a thin
-        // opaque white core, each with its own twist.
-        foreach (YSpline spl in splines)
+        // opaque white core, each with its own twist. Trails whose launch delay has not yet been
+        // reached are skipped.
+        for (int s = 0; s < splines.Count; s++)
         {
-            AppendMesh(spl, 5f, new YVector(1f, 0.1f, 0f, 0.025f), 0f, 12f);
-            AppendMesh(spl, 1.5f, new YVector(1f, 0.7f, 0f, 0.25f), 0f, 27f);
-            AppendMesh(spl, 1f, new YVector(1f, 1f, 1f, 1f), 0f, 42f);
+            YSpline spl = splines[s];
+            double reach = ReachForSpline(s);
+            if (reach < 0d)
+            {
+                continue;
+            }
+            AppendMesh(spl, reach, 5f, new YVector(1f, 0.1f, 0f, 0.025f), 0f, 12f);
+            AppendMesh(spl, reach, 1.5f, new YVector(1f, 0.7f, 0f, 0.25f), 0f, 27f);
+            AppendMesh(spl, reach, 1f, new YVector(1f, 1f, 1f, 1f), 0f, 42f);
         }
         
         // The combined mesh is stretched 3× along Z and raised 500 in Y only after every tube is
